When a seed is set in the editor settings, every random generator starts from that same number, so parts of the gameplay either repeat each other's sequence or share one and shift each other's draws. A noted seed then stops reproducing a board as soon as an unrelated system draws once more. With a seed set, game systems, game-state systems and animation systems should each draw from their own repeatable sequence, whatever generator the caller passes in. Existing seeds may give different results once because of this. Directly created generators, and everything without a seed, stay as they are.

The seed exists so that someone working in the editor can see the same board again. Today CreateGenerator resolves Match3Settings and, if seed has a value, returns a new RandomGenerator built straight from it. Otherwise it asks _origin for a normal generator. Every seeded generator therefore begins at the same point, no matter what it is for.

The other places that handle randomness simply pass on what they are given. The game systems receive random, the game-state systems receive random, and the animation systems receive viewRandomGenerator, each exactly as the caller supplied it. Nothing here separates the parts from each other, so the outcome depends on how the caller obtains and shares its generators.

Both possible arrangements are poor. If the caller creates one generator per part, all of them produce identical numbers, and the animation choices mirror the board choices. If it shares one generator, the parts take turns on a single sequence, and one extra draw in a state system moves every number that a game system gets later. The second case hurts the editor most, because systems are being changed there while somebody relies on a seed.

Take seed 42. Under the present lines, two calls to CreateGenerator give two objects built from 42, and if the first three draws of one are a, b, c, so are those of the other. If one such object is shared and a state system takes a, the game systems start at b. Add one more draw to the state system and they start at c, although neither the seed nor the game systems changed.

What I want is a sequence that depends on the seed and on the part that draws, and on nothing else. I give each part a fixed number in SeedStream and derive the starting value from the seed and that number. The game systems, state systems and animation systems each get a generator of their own at the point where their factory is created. An additional draw in one of them then cannot reach the others.

The obvious alternative is to count calls inside CreateGenerator and give the second and third generator different seeds. I reject it because this class is registered as a singleton replacement for IGameplayFactory, so the counter would probably survive from one game to the next in the same session. The second game would then continue at other numbers and show another board for the same seed. Resetting the counter would need a signal for the start of a game, and CreateGenerator has none. Fixed numbers per part need no state at all.

The derivation itself has to be stable and cheap. Adding 1, 2 and 3 to the seed would be distinct, but neighbouring starting values can give related sequences in simple generators. I add a multiple of a large odd step and then scramble the bits. For seed 42 the inputs to the scramble are 2654435811 for the game systems, 1013904284 for the game states and 3668340053 for the animation. The scramble consists of xor-shifts and multiplications by odd numbers, each of which is reversible in 32 bits, so three different inputs always come out as three different starting values.

I write the arithmetic out instead of using a hash from the standard library, because a seed that somebody wrote down must mean the same thing in the next session. A library hash code makes no such promise across runtimes. For the same reason the enum values are explicit and carry a remark: renumbering them would silently change what every noted seed produces.

CreateGenerator keeps its present result. The Shared member stands for it, and DeriveSeed returns the seed untouched in that case, so 42 still gives a generator built from 42. Without settings or without a seed, CreateSeededGenerator returns null and CreateGenerator falls back to _origin as it does now. The same null makes SelectGenerator return the caller's own generator, so an unseeded game gets exactly the objects it gets today.

There is a visible cost. With a seed set, the generator that a caller passes for these three parts is no longer the one they draw from, and a seed already noted will probably lead to another board than before. I see no way to separate the parts and also keep the old interleaving, since that interleaving is the defect. The parameter documentation says plainly when the argument is used, so nobody has to discover it by debugging.

The settings are still looked up at each call, and I keep that, so a changed seed applies to whatever is created next. If somebody changes the seed halfway through building a game, some parts use the old value and some the new one. That can happen already between two calls to CreateGenerator, and holding on to a seed would bring back the question of when a game begins.

CreateGameStateSystemFactory is virtual, so a derived factory may build its own state systems. Such a class would need the same choice of generator, which is why SelectGenerator and SeedStream are protected while the lookup and the arithmetic stay private. A derived override that does not use them just keeps whatever random it was handed.

Two assumptions about other code need a check. The seed is probably a nullable int and RandomGenerator probably takes an int, so DeriveSeed works on int and returns int. The scrambled value can also be negative, and RandomGenerator should accept that, since nothing here stops somebody from setting a negative seed already. If either assumption is wrong, the only thing to adapt is the conversion at the edges of DeriveSeed.

A test should pin down three things. With seed 42, creating the same part's factory twice must hand over generators with equal sequences, and different parts must get different ones. Drawing extra numbers from the generator of one part, or from the one the caller passed in, must not alter what another part draws. Without a seed, the very object passed by the caller must arrive, and CreateGenerator must still return what the standard factory creates.

@@ -15,6 +15,11 @@
     /// </summary>
     /// <remarks>
     /// Dependency Injection не работает с составными референсами, поэтому создаем класса-обертку для фабрики.
+    /// <para>
+    /// Если в настройках редактора задан seed, игровые системы, системы состояний и системы анимации
+    /// получают каждая свою последовательность случайных чисел, производную от этого seed.
+    /// Поэтому лишний запрос числа в одной части не сдвигает числа в остальных.
+    /// </para>
     /// </remarks>
     public class Match3GameplayFactory : FactoryByDependencyInjection, IGameplayFactory
     {
@@ -23,6 +28,44 @@
         /// </summary>
         private IGameplayFactory _origin;
 
+        /// <summary>
+        /// Distance between the inputs that neighbouring streams feed into the seed scramble.
+        /// </summary>
+        /// <remarks>
+        /// Any large odd number would do; this one is 2^32 divided by the golden ratio.
+        /// </remarks>
+        private const uint SeedStreamStep = 0x9E3779B9u;
+
+        /// <summary>
+        /// The parts of the gameplay that draw random numbers independently under a set seed.
+        /// </summary>
+        /// <remarks>
+        /// The numeric values take part in the seed calculation, so changing one of them changes
+        /// what every seed written down earlier produces.
+        /// </remarks>
+        protected enum SeedStream
+        {
+            /// <summary>
+            /// Generators handed out directly; they start from the seed as it is.
+            /// </summary>
+            Shared = 0,
+
+            /// <summary>
+            /// Game systems.
+            /// </summary>
+            GameSystems = 1,
+
+            /// <summary>
+            /// Game-state systems.
+            /// </summary>
+            GameStates = 2,
+
+            /// <summary>
+            /// Animation systems.
+            /// </summary>
+            Animation = 3
+        }
+
         public Match3GameplayFactory([NotNull] IDependencyInjection dependencyInjection)
             :
             base(dependencyInjection)
@@ -33,23 +76,14 @@
         /// <summary>
         /// Создать генератор случайных чисел.
         /// </summary>
+        /// <remarks>
+        /// При заданном seed каждый созданный здесь генератор начинает с самого seed.
+        /// </remarks>
         public IRandomGenerator CreateGenerator()
         {
-            // The editor settings are looked up at each call, so a seed change applies to the next
-            // generator created.
-            var settings = Resolve<Match3Settings>();
-            // A set seed makes the generated boards repeat from run to run; a null settings object
-            // or an empty seed falls back to the normal generator.
-            if (settings != null && settings.seed.HasValue)
-            {
-                // The seed value goes straight to RandomGenerator, so the same seed gives the same
-                // sequence.
-                return new RandomGenerator(settings.seed.Value);
-            }
-            else
-            {
-                return _origin.CreateGenerator();
-            }
+            // The shared stream uses the seed value unchanged, so the same seed gives the same
+            // sequence; without a seed the normal generator is created.
+            return CreateSeededGenerator(SeedStream.Shared) ?? _origin.CreateGenerator();
         }
 
         /// <summary>
@@ -61,6 +95,9 @@
         /// <param name="inputContext">Контекст ввода.</param>
         /// <param name="animationContext">Контекст анимации.</param>
         /// <param name="viewContext">Контекст отображения.</param>
+        /// <param name="random">
+        /// Генератор случайных чисел. Используется, только если seed не задан в настройках редактора.
+        /// </param>
         public IGameSystemFactory CreateGameSystemFactory(
             IEntityFactory entityFactory,
             GameContext gameContext,
@@ -77,7 +114,7 @@
                 inputContext,
                 animationContext,
                 viewContext,
-                random);
+                SelectGenerator(SeedStream.GameSystems, random));
         }
 
         /// <summary>
@@ -102,7 +139,9 @@
         /// <param name="stateContext">Контекст состояний.</param>
         /// <param name="gameContext">Игровой контекст.</param>
         /// <param name="animationContext">Реактивный контекст анимации.</param>
-        /// <param name="random">Генератор случайных чисел.</param>
+        /// <param name="random">
+        /// Генератор случайных чисел. Используется, только если seed не задан в настройках редактора.
+        /// </param>
         public virtual IGameStateSystemFactory CreateGameStateSystemFactory(
             IEntityFactory entityFactory,
             IOptions options,
@@ -119,7 +158,7 @@
                 stateContext,
                 gameContext,
                 animationContext,
-                random,
+                SelectGenerator(SeedStream.GameStates, random),
                 Resolve<IDependencyInjection>()
             );
         }
@@ -151,7 +190,9 @@
         /// Создать фабрику систем анимации.
         /// </summary>
         /// <param name="animationFactory">Фабрика анимаций.</param>
-        /// <param name="viewRandomGenerator">Генератор случайных чисел для view.</param>
+        /// <param name="viewRandomGenerator">
+        /// Генератор случайных чисел для view. Используется, только если seed не задан в настройках редактора.
+        /// </param>
         /// <param name="options">Настройки игры.</param>
         /// <param name="animationContext">Контекст анимации.</param>
         /// <param name="gameContext">Игровой контекст.</param>
@@ -168,7 +209,7 @@
         {
             return _origin.CreateAnimationSystemFactory(
                 animationFactory,
-                viewRandomGenerator,
+                SelectGenerator(SeedStream.Animation, viewRandomGenerator),
                 options,
                 animationContext,
                 gameContext,
@@ -201,6 +242,61 @@
         public IGameplaySoundFactory CreateGameplaySoundFactory()
             => _origin.CreateGameplaySoundFactory();
 
+        /// <summary>
+        /// Chooses the generator for one part of the gameplay: its own seeded one when the editor
+        /// settings have a seed, otherwise the one the caller passed in.
+        /// </summary>
+        /// <param name="stream">The part that is going to draw the numbers.</param>
+        /// <param name="fallback">The generator to use without a seed.</param>
+        protected IRandomGenerator SelectGenerator(SeedStream stream, IRandomGenerator fallback)
+        {
+            return CreateSeededGenerator(stream) ?? fallback;
+        }
+
+        /// <summary>
+        /// Creates a generator at the start of the given stream, or returns null without a seed.
+        /// </summary>
+        [CanBeNull]
+        private IRandomGenerator CreateSeededGenerator(SeedStream stream)
+        {
+            // The editor settings are looked up at each call, so a seed change applies to the next
+            // generator created.
+            var settings = Resolve<Match3Settings>();
+            if (settings == null || !settings.seed.HasValue)
+            {
+                return null;
+            }
+
+            return new RandomGenerator(DeriveSeed(settings.seed.Value, stream));
+        }
+
+        /// <summary>
+        /// Calculates the starting value of a stream from the seed in the settings.
+        /// </summary>
+        /// <remarks>
+        /// The arithmetic is written out here because the result must not differ between runtimes.
+        /// </remarks>
+        private static int DeriveSeed(int seed, SeedStream stream)
+        {
+            if (stream == SeedStream.Shared)
+            {
+                return seed;
+            }
+
+            unchecked
+            {
+                var value = (uint)seed + (uint)stream * SeedStreamStep;
+                // Every step below is reversible, so different streams of one seed never end up
+                // with the same starting value.
+                value ^= value >> 16;
+                value *= 0x85EBCA6Bu;
+                value ^= value >> 13;
+                value *= 0xC2B2AE35u;
+                value ^= value >> 16;
+                return (int)value;
+            }
+        }
+
         protected override void DoManagedDispose()
         {
             // Disposes the wrapped factory together with this one; setting it to null makes a
